The confirmation dialog for removing an expense standing order understates what is tied to that order. An order whose only related records are expenses is reported as having no related data, although those expenses are handed to the dialog. The overall check should be positive when any history entry, expense or overpayment exists. Callers should also be able to ask about expenses on their own, and learn how many records of each kind, and in total, are involved. These answers should describe the data the dialog was prepared with, without depending on the view handing its lists back. The rules for showing the tabs stay unchanged.

The presenter hands three lists to the view: history entries, expenses and overpayments. When it is asked whether anything is related to the order, though, SaDanePowiazaneZeZleceniemStalymWydatkow combines only the history check and the overpayment check. The comment above that return even says that the expense list is not consulted. For a dialog that confirms a removal, this is the wrong thing to leave out: the expenses have been collected and passed along, yet the one question that sums up the situation ignores them.

Take an order with no history entries, two expenses and no overpayments. Today the history check gives false and the overpayment check gives false, so the overall answer is false, while the view is holding a list of two expenses. With the new rule the three counts are 0, 2 and 0, the total is 2, and the overall answer is true. The form exposes this answer through its own SaDanePowiazaneZeZleceniemStalym property, so the correction reaches it without any change there.

The smallest repair would be a third null-and-Count test against the expense property of the view. I don't want to build on that pattern. Both existing checks use the view as storage: Inicjalizuj assigns a list, and the check then reads it back to see whether it has items. That makes the answer depend on the order of assignments and on every view implementation returning exactly what it was given. A view that keeps its lists in some other shape, or a simple test double with a setter that does nothing, would make the presenter deny related data that it had just supplied.

The presenter has the data in its own hands at the moment it copies it, so that is where I take the numbers. Inicjalizuj copies each collection into a local, records how many items the copy has, and then passes that same copy to the view. The three checks become comparisons of those numbers with zero. The tab flags still call the history and overpayment checks, so they follow from the same numbers as everything else.

I considered having the checks query the related-data object whenever they are called. That would also remove the dependence on the view, but it would answer from a source that could have moved on since the dialog was filled. The copying with ToList already fixes what the view receives, and a count belongs with that copy. It also means each collection is enumerated once, which matters if one of them turns out to be a deferred query.

Since the numbers have to be kept anyway, exposing them is cheap and useful. A yes or no tells the user that something is attached, whereas a count tells them how much they are about to affect. I make the three counts readable from outside and settable only inside the presenter, with a total that adds them up. The overall check uses that total, so the yes or no and the number can't disagree. I leave wording to the form, because this presenter has no text for the user in these places and the view has no member I know of for such a message.

Missing collections need care. Today a null source reaches the view as null instead of an empty list, and the view may treat the two differently, so I keep that. The copying rule moves into a small private generic method that returns null for null, and a second one turns a null copy into a count of zero. Generics fit here because the three lists probably hold three different record types, and the compiler can infer each one from the source. That is also why the locals are declared with var. The explicit IEnumerable and List types need System.Collections.Generic among the imports.

A second example shows that the present answers survive. Suppose the history collection is null, the expense collection is empty and there is one overpayment. Today the history check is false, the overpayment check is true, and the overall answer is true. Under the new rule the counts are 0, 0 and 1, which gives the same three answers, and the view still receives null for history and an empty list for expenses. Only an order with expenses and neither of the other two kinds gets a different overall answer.

The guard around the copying stays as it is. If the related-data object were null when Inicjalizuj runs, the counts would still be at their default of zero on a first pass and the checks would give false. I don't need a separate initial assignment for that, and I don't need to change when Inicjalizuj is called.

The tabs deserve a thought, because an order with expenses only now reports related data while both tab flags stay false. The presenter sets one flag for history and one for overpayments and has none for expenses. Inventing one would mean widening the view contract, which is a separate decision. I say this in the comment next to the flags so that the combination doesn't look like an oversight. How the form lays itself out in that case still has to be checked by hand.

One more difference follows from recording the numbers up front: if something replaces or trims the lists in the view later, the checks no longer follow. I think that is the right meaning, since they describe what is tied to the order and not the current state of a control. The header comment, which tells readers that the checks read the lists back from the view, has to change with it, as does the comment explaining why the tab flags come after the assignments.

Tests should pin down the expenses-only case first: overall answer true, expense answer true, history and overpayment answers false, both tab flags false, total 2 for two expenses. Next comes a case with all three collections null, where the view gets null each time and every count is zero. A mixed case with different sizes, say 1, 2 and 3, guards against a count being wired to the wrong list and should total 6. Finally, a view double whose list getters always return null should still leave the answers correct, which is what proves the presenter no longer leans on the view.

@@ -2,10 +2,11 @@
  * Prepares the dialog that confirms removing an expense standing order and shows the records tied
  * to it. The constructor requires the order and its related-data object. Inicjalizuj copies the
  * related history entries, expenses and overpayments into the view, then sets whether the history
- * and overpayment tabs are shown. The public checks read the lists back from the view, so
- * Inicjalizuj must assign them first.
+ * and overpayment tabs are shown. It also notes how many records of each kind it copied; the
+ * public checks and counts answer from those numbers and never read the lists from the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -22,6 +23,27 @@
         private readonly vZlecenieStaleWydatek _usuwaneZlecenieStaleWydatkow;
 
         private readonly DanePowiazaneZeZleceniemStalymWydatkow _danePowiazaneZeZleceniemStalymWydatkow;
+
+        #endregion
+
+
+        #region Wlasciwosci publiczne...
+
+        // The three counts are taken in Inicjalizuj from the copies handed to the view; a missing
+        // collection counts as zero.
+        public int LiczbaHistoriiZlecenStalych { get; private set; }
+
+        public int LiczbaWydatkow { get; private set; }
+
+        public int LiczbaNadplat { get; private set; }
+
+        /// <summary>
+        /// History entries, expenses and overpayments together.
+        /// </summary>
+        public int LiczbaPowiazanychDanych
+        {
+            get { return LiczbaHistoriiZlecenStalych + LiczbaWydatkow + LiczbaNadplat; }
+        }
 
         #endregion
 
@@ -52,6 +74,16 @@
 
         #region Metody prywatne...
 
+        private static List<T> KopiujLubNull<T>(IEnumerable<T> zrodlo)
+        {
+            return zrodlo != null ? zrodlo.ToList() : null;
+        }
+
+        private static int Policz<T>(List<T> lista)
+        {
+            return lista != null ? lista.Count : 0;
+        }
+
         protected override void Inicjalizuj()
         {
             // The order is shown before the related lists so the view has it when bindings are
@@ -62,16 +94,23 @@
 
             if (danePowiazaneZeZleceniemStalymWydatkow != null)
             {
-                // Each of the three collections is copied with ToList, and a missing one reaches
-                // the view as null instead of an empty list.
-                Widok.HistoriaZlecenStalychPowiazanychZeZleceniemWydatkow = danePowiazaneZeZleceniemStalymWydatkow.HistoriaZlecenStalychWydatkow != null ? danePowiazaneZeZleceniemStalymWydatkow.HistoriaZlecenStalychWydatkow.ToList() : null;
-                Widok.WydatkiPowiazaneZHistoriaZleceniaStalego = danePowiazaneZeZleceniemStalymWydatkow.Wydatki != null ? danePowiazaneZeZleceniemStalymWydatkow.Wydatki.ToList() : null;
-                Widok.NadplatyPowiazaneZeZleceniemWydatkow = danePowiazaneZeZleceniemStalymWydatkow.Nadplaty != null ? danePowiazaneZeZleceniemStalymWydatkow.Nadplaty.ToList() : null;
+                // Each of the three collections is copied once, and a missing one reaches the view
+                // as null instead of an empty list.
+                var historia = KopiujLubNull(danePowiazaneZeZleceniemStalymWydatkow.HistoriaZlecenStalychWydatkow);
+                var wydatki = KopiujLubNull(danePowiazaneZeZleceniemStalymWydatkow.Wydatki);
+                var nadplaty = KopiujLubNull(danePowiazaneZeZleceniemStalymWydatkow.Nadplaty);
 
+                LiczbaHistoriiZlecenStalych = Policz(historia);
+                LiczbaWydatkow = Policz(wydatki);
+                LiczbaNadplat = Policz(nadplaty);
+
+                Widok.HistoriaZlecenStalychPowiazanychZeZleceniemWydatkow = historia;
+                Widok.WydatkiPowiazaneZHistoriaZleceniaStalego = wydatki;
+                Widok.NadplatyPowiazaneZeZleceniemWydatkow = nadplaty;
             }
 
-            // Both tab flags come after the list assignments because they read the lists back from
-            // the view; the expense list has no tab flag here.
+            // Both tab flags follow from the counts taken above; the expense list has no tab flag
+            // here, so an order with expenses only leaves both flags false.
             Widok.PokazujZakladkeHistoriaZlecenStalych = SaHistorieZlecenStalychPowiazaneZeZleceniemStalymWydatkow();
             Widok.PokazujZakladkeNadplaty = SaNadplatyPowiazaneZeZleceniemStalymWydatkow();
 
@@ -88,20 +127,28 @@
         /// </summary>
         public bool SaNadplatyPowiazaneZeZleceniemStalymWydatkow()
         {
-            return Widok.NadplatyPowiazaneZeZleceniemWydatkow != null && Widok.NadplatyPowiazaneZeZleceniemWydatkow.Count > 0;
+            return LiczbaNadplat > 0;
         }
 
         public bool SaHistorieZlecenStalychPowiazaneZeZleceniemStalymWydatkow()
         {
             // Same null-or-empty rule as the overpayment check, applied to the history list.
-            return Widok.HistoriaZlecenStalychPowiazanychZeZleceniemWydatkow != null && Widok.HistoriaZlecenStalychPowiazanychZeZleceniemWydatkow.Count > 0;
+            return LiczbaHistoriiZlecenStalych > 0;
         }
 
         public bool SaDanePowiazaneZeZleceniemStalymWydatkow()
         {
-            // True when either list has items; for example, 0 history entries and 2 overpayments
-            // give true. The expense list is not consulted.
-            return SaHistorieZlecenStalychPowiazaneZeZleceniemStalymWydatkow() || SaNadplatyPowiazaneZeZleceniemStalymWydatkow();
+            // True when any of the three lists has items; for example, 2 expenses with no history
+            // entries and no overpayments give true.
+            return LiczbaPowiazanychDanych > 0;
+        }
+
+        /// <summary>
+        /// Null and empty both give false; one expense or more gives true.
+        /// </summary>
+        public bool SaWydatkiPowiazaneZeZleceniemStalymWydatkow()
+        {
+            return LiczbaWydatkow > 0;
         }
 
         #endregion
